The bounty details popup is harder to maintain than it should be. The English phrases we swap for translated text sit in one long run of chained replacements, broken across lines in odd spots, so it is difficult to see which phrase belongs to which resource. That chain and the choice of labels are buried among plain field copies, and the steps that close the popup are written out twice. Please tidy this so each phrase, rule and step is stated once and is easy to find. Players must see no difference: same texts, labels, closing behaviour and error handling.

The part that needs attention first is the assignment to tvm.BountyDesc. It takes playerRegStatus.BountyDesc and runs five Replace calls on it in one expression, each looking for an English phrase and putting in the result of App.translateExtension.TranslateTextValue for a key from BountyDis1 to BountyDis5. The line breaks fall between Replace and its opening parenthesis, so a phrase and the call it belongs to can end up on different lines. Checking that a given phrase maps to the right key means scanning sideways through very long lines.

What the expression really holds is a small list of pairs plus one operation applied to each. I want the pairs written as data and the operation written once. An array of KeyValuePair<string, string>, here called BountyPhrases, does that: the phrase is the key and the resource name is the value, one pair per line. It needs System.Collections.Generic, so that import comes along.

I considered a Dictionary, but it does not promise to enumerate in insertion order, and order matters here. Each replacement works on the output of the one before, so a translated text that happened to contain a later English phrase would be replaced again. An array keeps the sequence fixed. I also considered building the keys from an index, since they are numbered one to five, but then the resource names could no longer be found by searching, and reordering the phrases would silently change their translations.

The table must hold only the resource names, not the translated texts. The present expression asks for each translation every time it runs. If a static table held the translations, they would be fixed at the first use of the class, and a language change afterwards would probably go unnoticed by this popup. So the lookup stays inside the loop in TranslateBountyDesc.

The phrases have to be carried over character for character. One of them spells the word as "progresive", and Replace only matches exact text, so correcting it would probably stop it matching what the server sends. I note this beside the table, because a tidy list invites someone to fix the spelling.

Take a description of "Progressive bounty at least 5 will be awarded for each player you eliminate". Today the first two Replace calls match, and the result is the BountyDis1 text, then " 5 ", then the BountyDis2 text; the other three calls find nothing, barring a translation that contains one of their phrases. With the loop, the same five replacements happen in the same order on the same string, so the result is identical. A description such as "Special event" matches none of them and comes through untouched both ways.

A null description deserves care. At present the first Replace on null throws, which lands in the surrounding catch before tvm.BountyPlayer is assigned and before any label is made visible. In the new form the first pass of the loop calls Replace on the same null and throws at the same point in the sequence, inside the same try block. I add no guard, because treating null as empty text would let the rest of the block run and change what the player sees.

The label choice sits in the same block and is a separate rule: KNOCKOUT and PROGRESSIVE show LblBountyPool and LblBountyPoolTxt, and everything else shows LblBountyPlayer and LblBountyPlayerTxt. I move it into ShowBountyLabels, so the block reads as copying fields and then showing labels. The comparison stays exact and case-sensitive: "KNOCKOUT" shows the pool pair, while "knockout" or null shows the player pair, as it does now.

It is tempting to shrink that branch by computing one boolean and assigning it, or its negation, to all four IsVisible properties. That is not equivalent. The present code only ever sets IsVisible to true and never hides the other pair, so assigning false would be new behaviour if the page showed one kind of bounty and later another. Whether hiding them would be better is a separate question, so the method keeps the two branches as they are.

The other repetition is in closing. OnBtnClosePopup and Handle_TouchCompleted both check that PopupStack has at least one entry and then call PopAsync(true) without awaiting it. I put the check and the pop into CloseTopPopup and let both handlers call it. The name says what the code really does: it pops whatever is on top, not necessarily this page.

The two handlers differ in one respect that I preserve. The touch handler wraps the pop in a try block and the button handler does not. If the shared method did the catching itself, an exception thrown directly from the button path would be swallowed where today it escapes. So CloseTopPopup contains no error handling, and Handle_TouchCompleted keeps its own try and catch around the call. Leaving the task unawaited also stays as it is, since awaiting it would change how a failed pop surfaces.

Nothing outside needs to follow. The tournament details page checks whether a BountyTournamentInfo is already on top of the popup stack and otherwise pushes a new one with the tournament id, and the type keeps its name and its way of being built. An existing test also expects this popup to be gone after closing, which the shared method still provides. Beyond that, a useful test would pin the translated result for a description containing several phrases, the unmatched description passing through, and the label pair shown for "PROGRESSIVE" against an unknown type. Closing with an empty stack should also do nothing from either handler.

@@ -9,6 +9,7 @@
 using OBDAVEL.UtilityClasses;
 using OBDAVEL.ViewModels.Tournament;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -22,6 +23,17 @@
         TournamentViewModel tvm;
         public bool IsPageOpen;
         OBDAVEL.Models.TourRegData playerRegStatus = new Models.TourRegData();
+        // English phrases in the server's bounty description, each with the resource key of its
+        // translation. They are applied in this order and must match the server text exactly,
+        // spelling included.
+        static readonly KeyValuePair<string, string>[] BountyPhrases =
+        {
+            new KeyValuePair<string, string>("Progressive bounty at least", "BountyDis1"),
+            new KeyValuePair<string, string>("will be awarded for each player you eliminate", "BountyDis2"),
+            new KeyValuePair<string, string>("and remaining amount added to progresive bounty", "BountyDis3"),
+            new KeyValuePair<string, string>("added to your own bounty", "BountyDis4"),
+            new KeyValuePair<string, string>("Beat the pro player and win the bounty prize", "BountyDis5")
+        };
         /// <summary>
         /// TourID is dynamic and goes through Convert.ToInt32, so a numeric string or number both
         /// work. Input that cannot be converted throws here, outside any try block.
@@ -60,25 +72,9 @@
                 tvm.BountyType = playerRegStatus.BountyType;
                 tvm.BountyFees = playerRegStatus.BountyFee;
                 tvm.BountyPool = playerRegStatus.BountyPool;
-                // The replacements run in sequence on the server's English text. Each known phrase
-                // is swapped for its translated resource, and any unmatched text passes through
-                // unchanged.
-                tvm.BountyDesc = playerRegStatus.BountyDesc.Replace("Progressive bounty at least", App.translateExtension.TranslateTextValue("BountyDis1")).Replace
-                    ("will be awarded for each player you eliminate", App.translateExtension.TranslateTextValue("BountyDis2")).Replace("and remaining amount added to progresive bounty", App.translateExtension.TranslateTextValue("BountyDis3")).Replace
-                    ("added to your own bounty", App.translateExtension.TranslateTextValue("BountyDis4")).Replace("Beat the pro player and win the bounty prize", App.translateExtension.TranslateTextValue("BountyDis5"));
+                tvm.BountyDesc = TranslateBountyDesc(playerRegStatus.BountyDesc);
                 tvm.BountyPlayer = playerRegStatus.BountyPlayer;
-                // The comparison is exact and case-sensitive. Any other value, including null,
-                // shows the bounty-player labels instead.
-                if (tvm.BountyType == "KNOCKOUT" || tvm.BountyType == "PROGRESSIVE")
-                {
-                    LblBountyPool.IsVisible = true;
-                    LblBountyPoolTxt.IsVisible = true;
-                }
-                else
-                {
-                    LblBountyPlayer.IsVisible = true;
-                    LblBountyPlayerTxt.IsVisible = true;
-                }
+                ShowBountyLabels();
             }
             catch (Exception ex)
             {
@@ -86,8 +82,54 @@
             }
         }
 
+        /// <summary>
+        /// Swaps each known phrase for its translated resource. Any unmatched text passes through
+        /// unchanged, and a null description throws.
+        /// </summary>
+        private static string TranslateBountyDesc(string bountyDesc)
+        {
+            foreach (KeyValuePair<string, string> phrase in BountyPhrases)
+            {
+                bountyDesc = bountyDesc.Replace(phrase.Key, App.translateExtension.TranslateTextValue(phrase.Value));
+            }
+            return bountyDesc;
+        }
+
+        private void ShowBountyLabels()
+        {
+            // The comparison is exact and case-sensitive. Any other value, including null,
+            // shows the bounty-player labels instead.
+            if (tvm.BountyType == "KNOCKOUT" || tvm.BountyType == "PROGRESSIVE")
+            {
+                LblBountyPool.IsVisible = true;
+                LblBountyPoolTxt.IsVisible = true;
+            }
+            else
+            {
+                LblBountyPlayer.IsVisible = true;
+                LblBountyPlayerTxt.IsVisible = true;
+            }
+        }
+
         #region Poup Event
         private void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            CloseTopPopup();
+        }
+
+        private void Handle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
+        {
+            try
+            {
+                CloseTopPopup();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Language BountyTournamentInfo-Handle_TouchCompleted " + ex.Message.ToString());
+            }
+        }
+
+        private void CloseTopPopup()
         {
             // The guard skips PopAsync when no popup is on the stack. The pop itself is not
             // awaited.
@@ -97,20 +139,6 @@
             }
         }
 
-        private void Handle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
-        {
-            try
-            {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error Language BountyTournamentInfo-Handle_TouchCompleted " + ex.Message.ToString());
-            }
-        }
         protected override bool OnBackButtonPressed()
         {
             // Returning false leaves the back press to the default popup handling.
